When the native side fails to create a color fill scheme entry, nothing is reported. The first later access then claims the object was disposed, which sends whoever investigates after a Dispose call that never happened. Make a failed creation leave a diagnostic trace naming the storage type, and make the later exception state the real cause. Genuinely disposed entries must keep their present message, and construction must still not throw.

The constructor stores whatever ColorFillSchemeEntryProxy_Constructor returns and never looks at it. If that is null, the proxy comes out looking healthy, and the problem surfaces only when getValidObject finds a zero pointer. That method has a single explanation for a zero pointer, "Cannot access disposed object of type ColorFillData.", although there are two ways to get there: the entry was disposed, or it never had a native object. By the time the exception appears, the storage type that led to the failure is no longer known to the proxy.

The constructor is the only place where both the null result and the storage type are at hand, so that is where I capture the failure. I build one sentence, keep it in a private string field and send it to System.Diagnostics.Trace as a warning. getValidObject then uses that sentence when it is set and the disposed text otherwise. A boolean would separate the two cases, but it would lose the storage type for the exception; keeping the text lets the trace and the exception agree word for word, so one can be searched for from the other.

Throwing straight from the constructor would be the blunter option. I decide against it because it moves the failure to a point where callers get an object today, and code that creates an entry and never touches its native side would start to break. WrapColorFillData also receives these entries by reference, so other code does handle them as plain objects. The exception type, the function id and the moment of the throw therefore stay as they are, and only the text differs for an entry that was never created.

Take a storage type that prints as Integer for which the native call returns null. Today construction is silent and the first getValidObject call throws with the disposed text. With the change, construction writes the warning "Native ColorFillData was not created for storage type Integer." and that first call throws InvalidObjectExceptionProxy with the same sentence. For an entry created normally and then disposed, the field is still null, so the message is the disposed one, exactly as now. While the pointer is valid, getValidObject returns it without consulting the field.

An entry that failed creation and is then disposed keeps reporting the creation failure, which I think is right, since there was never a native object to lose. The storage type is put into the text by plain concatenation; it is probably an enum and so prints its name, but that should be checked. A test should pin down three things: a null native result yields one warning and no exception from the constructor, the following access throws with the creation text, and access after disposing a good entry still gives the old text. Forcing a null result probably needs a stand-in for the native call.

@@ -14,12 +14,22 @@
 	{
   unsafe protected ColorFillData* m_pOwnedObject;
 
+  // Set only when the native constructor returned null. getValidObject reports it in place of the
+  // disposed text, because such an entry never had a native object that could be disposed.
+  private string m_creationFailure;
+
   internal unsafe ColorFillSchemeEntryProxy( StorageTypeProxy storageType )
 	 {
 
-		// The pointer from ColorFillSchemeEntryProxy_Constructor is stored without a null check,
-		// so a null result only shows up later as InvalidObjectExceptionProxy from getValidObject.
+		// A null result from ColorFillSchemeEntryProxy_Constructor is traced here, while the storage
+		// type is still known, but it is not thrown. InvalidObjectExceptionProxy still comes from
+		// getValidObject on the first access.
 		m_pOwnedObject = Module1.ColorFillSchemeEntryProxy_Constructor(storageType); 
+		if (((IntPtr)m_pOwnedObject) == 0L)
+		{
+			m_creationFailure = "Native ColorFillData was not created for storage type " + storageType + ".";
+			System.Diagnostics.Trace.TraceWarning(m_creationFailure);
+		}
 
 		GC.KeepAlive(this);
 	 }
@@ -69,15 +79,24 @@
   }
 
   /// <summary>
-  /// Only the owned pointer is checked; after Dispose nulls it, every access through
-  /// getNativeObjectAsColorFillData throws.
+  /// Only the owned pointer decides whether access is allowed; after Dispose nulls it, every
+  /// access through getNativeObjectAsColorFillData throws. The text tells an entry whose native
+  /// object was never created from one that has been disposed.
   /// </summary>
   protected unsafe ColorFillData* getValidObject()
 	 {
 		ColorFillData* pOwnedObject = m_pOwnedObject;
 		if (((IntPtr)pOwnedObject) == 0L)
 		{
-			string text = "Cannot access disposed object of type ColorFillData.";
+			string text;
+			if (m_creationFailure != null)
+			{
+				text = m_creationFailure;
+			}
+			else
+			{
+				text = "Cannot access disposed object of type ColorFillData.";
+			}
 		  FunctionIdProxy functionID = new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIColorFillDataProxy.cpp", 468, "Autodesk::Revit::Proxy::DB::ColorFillSchemeEntryProxy::getValidObject");
 			throw new InvalidObjectExceptionProxy(functionID, text);
 		}
